On the printable group list, the headings and the cell values are kept as two separate ordered lists, one in C# and one inside a script string. Only a comment says that they must agree. If someone adds, removes or moves a column on one side only, the page still renders, but values are printed under the wrong headings. Each column's heading and cell value should be defined together, so that the two cannot drift apart. The printed page must stay as it is: the same eight columns, order, localized headings, row numbering and cell texts.

The print table is assembled in two halves that know nothing of each other's columns. RenderBody writes the heading row on the server, from a literal № cell followed by a local headers array with seven localized texts. FillTableScript is a constant string of JavaScript that appends eight td cells per row in the browser. The only link between a heading and its cell is position: the third th belongs to the third td because both lists follow the same order.

The comments admit this. The file comment warns that the header order must match the cell order, and the comment in RenderBody counts seven headings plus one to reach eight cells. The compiler cannot check either statement. A mismatch raises no error in the browser either, because a table row with shifted cells is still valid HTML.

A concrete slip shows the cost. Suppose someone swaps GroupTexts.DateBegin and GroupTexts.DateEnd in the headers array and forgets the script. A row with ExamBeginDate "01.02" and ExamEndDate "05.02" then prints "01.02" under the end heading and "05.02" under the begin heading. On paper that looks like a plausible pair of dates, so the reader has little chance of noticing.

The cause is that one fact, the list of columns, is written down twice and in two languages. I want it written once, with each entry holding both the heading and the JavaScript expression for the cell. I therefore introduce a small private class, PrintColumn, and a static array named Columns. RenderBody loops over the array for headings and RenderScript loops over it for cells, so moving an entry moves both.

The headings need some care. They come from localization classes, and their values probably depend on the culture of the current request. If a static array stored the strings themselves, the texts of whichever request first initialized the page class would be shown to everyone afterwards. I store a Func<string> instead and call it while RenderBody writes the heading row, which is also when the texts are read today.

A method that builds the array on every call would also solve the culture question. RenderBody and RenderScript would then each build all eight entries for one page, although the entries never change. The delegates make the dependence on the request explicit exactly where it exists, and everything else about a column stays fixed. I find that clearer, and a short comment on PrintColumn can explain the reason.

Another option is to move the headings into the script and build the whole table in the browser. That would also put the columns in one place, but the heading row would then appear only after the script has run, and the localized texts would need encoding as JavaScript strings. Keeping the heading row on the server avoids both consequences. The cell expressions are fixed literals in the source, so writing them into the script needs no encoding.

The № column becomes an ordinary entry with the expression index + 1. Today its th is part of the string that opens the table, which is why the existing comment has to explain seven plus one. The whitespace before that literal th is the same as the whitespace the loop writes before every other heading. The heading markup therefore comes out unchanged when № goes through the loop as well.

The script constant has to be split, because the cells are now written between its two ends. RowScriptStart runs from the leading semicolon up to the creation of the tr element, and stops inside the open append call. RowScriptEnd supplies the parenthesis and semicolon that close that call, followed by the lines that end the row loop, the ready handler and the script tag. The semicolon must still come directly after the model text, so RenderScript writes RowScriptStart immediately after it.

The brackets are the easiest thing to get wrong here. In the present string, the line for DurationOfExam ends with three closing parentheses: one for text, one for the cell's append and one for the outer printTable.append. In the loop each cell closes only the first two, including the last cell, and RowScriptEnd closes the third. Every cell is then written in the same way, with no special case for the final column.

The profile list is the one cell that is not a plain property. The script currently computes a profiles variable before the row is built and uses it later, so that column is described in two places even within the script. I put the split and join directly into the column's expression and drop the variable. Arguments are evaluated before the outer append runs, so a row whose ProfilesList is null still fails with a TypeError before anything is added to the table.

Take a first row with Name "G1" and ProfilesList "A#B". Under the present script, the first three cells read 1, "G1" and "A, B", and they stand under №, the name heading and the profiles heading. Under the new code, the generated expressions are index + 1, elem.Name and elem.ProfilesList.split('#').join(', '), which give the same three texts in the same positions. A ProfilesList of "A" has no separator, and both versions print "A".

Three comments become false and have to follow. The file comment must no longer tell readers to keep two orders in step, and should point to Columns instead. The summary on the script constant describes one tail with the profile and numbering rules in it. Those two rules belong on Columns, where the expressions now stand. The counting comment in RenderBody goes, because the number of headings is no longer something to verify by hand.

A test should render the page and check that there are eight th elements in the current order, and that the script contains eight td appends whose expressions follow that same order. Running the script on a row with "A#B" should give "A, B" in the third cell and 1 in the first. A useful extra check renders the page under two cultures in one process and expects different headings, since that would catch anyone who later replaces the delegates with stored strings.

@@ -3,8 +3,8 @@
  * table header and a print button, then embeds the model's group data in a script that fills the
  * table body in the browser. FrameworkInitialize registers four content templates. At render time
  * RenderBody emits the table with id print-table, and RenderScript writes the data and the
- * row-building script that looks up that id. The header order in RenderBody must match the cell
- * order in FillTableScript, or values land under the wrong headings.
+ * row-building script that looks up that id. Columns pairs each heading with its cell expression
+ * and gives both methods the same column order.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +18,23 @@
 {
     public class PrintPage : CalvanexViewPage<GroupPrintViewModel>
     {
+        /// <summary>
+        /// One table column: its heading and the script expression that gives the cell text. The
+        /// expression may use elem, the current row, and index, its zero-based position. The heading
+        /// is a delegate so that the localized text is read anew for every request.
+        /// </summary>
+        private sealed class PrintColumn
+        {
+            public readonly Func<string> Heading;
+            public readonly string CellExpression;
+
+            public PrintColumn(Func<string> heading, string cellExpression)
+            {
+                Heading = heading;
+                CellExpression = cellExpression;
+            }
+        }
+
         /// <summary>
         /// Page-specific CSS is added to the Calvanex_Css placeholder as a fixed literal. The print
         /// media rule hides the button so it does not appear on paper.
@@ -36,26 +53,39 @@
             "    </style>\n";
 
         /// <summary>
-        /// This is the tail of the inline script, written right after the model text. Its leading
-        /// semicolon ends the var model statement, and its last lines close the ready handler and
-        /// the script tag opened in RenderScript. Each ProfilesList is split on '#' and rejoined,
-        /// so "A#B" shows as "A, B". The first cell is index + 1, so rows are numbered from 1 under
-        /// the № heading.
+        /// This script part is written right after the model text. Its leading semicolon ends the
+        /// var model statement. It stops inside the append call for a new row, and RenderScript adds
+        /// one cell for each entry of Columns before it writes RowScriptEnd.
         /// </summary>
-        private const string FillTableScript =
+        private const string RowScriptStart =
             ";\n            var printTable = $('#print-table');\n\n" +
             "            model.rows.forEach(function (elem, index) {\n" +
-            "                var profiles = elem.ProfilesList.split('#').join(', ');\n\n" +
-            "                printTable.append($('<tr />')\n" +
-            "                    .append($('<td />')\n                        .text(index + 1))\n" +
-            "                    .append($('<td />')\n                        .text(elem.Name))\n" +
-            "                    .append($('<td />')\n                        .text(profiles))\n" +
-            "                    .append($('<td />')\n                        .text(elem.ExamSettingsName))\n" +
-            "                    .append($('<td />')\n                        .text(elem.ExamBeginDate))\n" +
-            "                    .append($('<td />')\n                        .text(elem.ExamEndDate))\n" +
-            "                    .append($('<td />')\n                        .text(elem.Description))\n" +
-            "                    .append($('<td />')\n                        .text(elem.DurationOfExam)));\n" +
+            "                printTable.append($('<tr />')";
+
+        /// <summary>
+        /// Closes the append call left open by RowScriptStart, then the row loop, the ready handler
+        /// and the script tag opened in RenderScript.
+        /// </summary>
+        private const string RowScriptEnd =
+            ");\n" +
             "            });\n        });\n    </script>\n";
+
+        /// <summary>
+        /// The table columns from left to right. RenderBody takes the headings from here and
+        /// RenderScript the cells. Rows are numbered from 1 under the № heading. Each ProfilesList
+        /// is split on '#' and rejoined, so "A#B" shows as "A, B".
+        /// </summary>
+        private static readonly PrintColumn[] Columns =
+        {
+            new PrintColumn(() => "№", "index + 1"),
+            new PrintColumn(() => DomainGroupTexts.Name, "elem.Name"),
+            new PrintColumn(() => GroupTexts.Profiles, "elem.ProfilesList.split('#').join(', ')"),
+            new PrintColumn(() => GroupTexts.ExamSettings, "elem.ExamSettingsName"),
+            new PrintColumn(() => GroupTexts.DateBegin, "elem.ExamBeginDate"),
+            new PrintColumn(() => GroupTexts.DateEnd, "elem.ExamEndDate"),
+            new PrintColumn(() => DomainGroupTexts.Description, "elem.Description"),
+            new PrintColumn(() => DomainGroupTexts.DurationOfExamShort, "elem.DurationOfExam")
+        };
 
         public PrintPage()
         {
@@ -89,24 +119,11 @@
 
         private void RenderBody(HtmlTextWriter writer, Control container)
         {
-            // These seven localized headings follow the № column, giving eight columns in all.
-            // That matches the eight cells each script row appends.
-            string[] headers =
-            {
-                DomainGroupTexts.Name,
-                GroupTexts.Profiles,
-                GroupTexts.ExamSettings,
-                GroupTexts.DateBegin,
-                GroupTexts.DateEnd,
-                DomainGroupTexts.Description,
-                DomainGroupTexts.DurationOfExamShort
-            };
-
-            writer.Write("\n    <table id=\"print-table\">\n        <thead>\n            <tr>\n                <th>№</th>");
-            foreach (var header in headers)
+            writer.Write("\n    <table id=\"print-table\">\n        <thead>\n            <tr>");
+            foreach (var column in Columns)
             {
                 writer.Write("\n                <th>");
-                writer.Write(header);
+                writer.Write(column.Heading());
                 writer.Write("</th>");
             }
             writer.Write("\n            </tr>\n        </thead>\n    </table>\n\n");
@@ -123,7 +140,14 @@
             // script then reads its rows property. Replacing "</" with "<\/" keeps a "</script>"
             // inside the data from ending the script block early.
             writer.Write(Convert.ToString(Model.Groups).Replace("</", "<\\/"));
-            writer.Write(FillTableScript);
+            writer.Write(RowScriptStart);
+            foreach (var column in Columns)
+            {
+                writer.Write("\n                    .append($('<td />')\n                        .text(");
+                writer.Write(column.CellExpression);
+                writer.Write("))");
+            }
+            writer.Write(RowScriptEnd);
         }
     }
 }
